Comparing a live robot position against stored positions costs far more than it should. The comparison is run against every stored position when the core looks up where the robot is, and repeatedly while waiting for a robot to arrive. Today it always computes everything: joint differences, the tool distance, and the full orientation difference with its trigonometry. It does this even when the preferred comparison only looks at one of them. The comparison should do only the work its mode needs and return the same answers as today. One exception: tool coordinates too short to index would no longer throw in a mode that never reads them.

PreferenceEquals starts by computing three booleans up front: jointsEqual, tcpEqual and toolEqual. Only after that does it look at requireBoth and PreferredComparison to decide which of them matters. jointsEqual goes through Zip with a lambda and then All. That allocates an enumerator and delegates on every call. tcpEqual calls TcpDistance with a square root. When the tool centre points are close enough, toolEqual calls OrientationDifference. That builds two 3×3 matrices through ToMatrix, each with a square root, a sine and a cosine, and then takes an Acos. All of this happens whether the mode is JointSpace, ToolSpace, TOOL_FIRST or the default TCP-only comparison.

This is a hot path. The core calls PreferenceEquals inside FirstOrDefault over all positions of a robot to find which stored position the live one matches. The at-position notify command calls it on each status check with a preference forced to TOOL_FIRST or JointSpace. In JointSpace mode the whole tool comparison is thrown away. In the default mode the orientation work is thrown away. In TOOL_FIRST mode with tool coordinates present, the joint comparison is thrown away. So most calls do work whose result is never read.

The cure is to evaluate lazily. Each branch should compute only the criterion it returns. I keep hasJoints and hasTool as they are, because they are just null checks. Two small private helpers replace the eager booleans. JointsWithinTolerance walks the two joint arrays with a plain loop and returns on the first joint out of tolerance. ToolWithinTolerance checks the TCP distance first and only then, if asked, the orientation. The requireBoth branch and each case of the switch combine these with the same has-guards the old expressions had. As a result, a missing array still yields false exactly as before.

I considered swapping the comparisons for cheaper equivalents. One idea is to compare the squared distance with the squared tolerance. Another is to compare the trace against the cosine of the tolerance instead of calling Acos. Mathematically these are the same test, but they can round differently right at the boundary. Some tolerance values could then flip a result. The goal is identical answers, so I leave TcpDistance and OrientationDifference untouched and only avoid calling them when nothing needs them.

The loop has to copy the Zip semantics exactly. Zip stops at the shorter array, so the loop runs to Math.Min of the two lengths. All on an empty sequence is true, and so is a loop that never runs. The old predicate was d <= toleranceJointRad, which is false for NaN. So the loop rejects on !(difference <= tolerance) rather than on difference > tolerance. That keeps a NaN joint counting as unequal. The tool helper uses the same negated form for the distance. The orientation check is the same expression toolEqual used, so a NaN orientation difference still gives false.

Order of evaluation matters only for cost, because the helpers are pure. With requireBoth the code checks joints before tool, as the old lines did. It stops as soon as either fails, which the old code could not do for the tool part. The results are identical in every mode.

Take a JointSpace preference with joints {0, -1.57, 1.2, 0, 0, 0} and {0.002, -1.57, 1.2, 0, 0, 0}, a tolerance of 0.001 rad, and tool coordinates that agree within toleranceTool. Today the call runs the Zip pipeline, the square root, two Rodrigues matrices and an Acos, and then returns jointsEqual, which is false. The new code compares the first joint, finds 0.002 above 0.001, and returns false without touching the tool coordinates. Now take the default LowestTcpDistance mode with TCPs 0.5 mm apart, a 1 mm tolerance, and orientations differing by 0.3 rad. Today it computes the orientation and ignores it, then returns true. The new code returns true after the distance alone.

One difference a caller could notice is in malformed input. Today, tool arrays shorter than three elements throw IndexOutOfRangeException even in JointSpace mode, because TcpDistance always runs when both tool arrays are non-null. Tool arrays of three to five elements whose TCPs lie within tolerance throw from OrientationDifference, even in the default mode that never looks at orientation. The new code reads tool coordinates only in modes that need them, so these cases return the joint or TCP answer instead of throwing. Every robot status update and stored position probably builds six-element arrays, so valid callers see no change.

The doc comment of PreferenceEquals gets a sentence saying that only the coordinates the comparison needs are evaluated. The System.Linq import stays, because ToRotationVector still uses Select.

A test should pin down equality of results between the old behaviour and the new for every Comparison value and both values of requireBoth. It should cover null joint arrays, null tool arrays, joint arrays of different lengths, a NaN joint, and positions that are just inside and just outside each tolerance. It should also check that a JointSpace comparison with tool arrays of length two returns the joint result rather than throwing.

@@ -85,6 +85,7 @@
         /// Compares two positions the way the first one prefers. Joints must differ by at most
         /// toleranceJointRad, tool positions by at most toleranceTool and tool orientations by
         /// at most toleranceJointRad. With requireBoth, joints and tool must both match.
+        /// Only the coordinates the comparison needs are evaluated.
         /// </summary>
         public static bool PreferenceEquals(PositionInfo first, PositionInfo second, double toleranceJointRad, double toleranceTool, bool requireBoth)
         {
@@ -95,32 +96,49 @@
 
             bool hasJoints = first.CoordinatesJointSpace != null && second.CoordinatesJointSpace != null;
             bool hasTool = first.CoordinatesToolSpace != null && second.CoordinatesToolSpace != null;
-            bool jointsEqual = hasJoints && first.CoordinatesJointSpace.Zip(second.CoordinatesJointSpace, (a, b) => Math.Abs(a - b)).All(d => d <= toleranceJointRad);
-            bool tcpEqual = hasTool && TcpDistance(first, second) <= toleranceTool;
-            bool toolEqual = tcpEqual && OrientationDifference(first, second) <= toleranceJointRad;
 
             if (requireBoth)
             {
-                return jointsEqual && toolEqual;
+                return hasJoints && hasTool
+                    && JointsWithinTolerance(first.CoordinatesJointSpace, second.CoordinatesJointSpace, toleranceJointRad)
+                    && ToolWithinTolerance(first, second, toleranceTool, toleranceJointRad, true);
             }
 
             switch (first.PreferredComparison)
             {
                 case Comparison.JointSpace:
-                    return jointsEqual;
+                    return hasJoints && JointsWithinTolerance(first.CoordinatesJointSpace, second.CoordinatesJointSpace, toleranceJointRad);
                 case Comparison.ToolSpace:
                 case Comparison.Cartesian:
-                    return toolEqual;
+                    return hasTool && ToolWithinTolerance(first, second, toleranceTool, toleranceJointRad, true);
                 case Comparison.TOOL_FIRST:
-                    return hasTool ? toolEqual : jointsEqual;
+                    return hasTool
+                        ? ToolWithinTolerance(first, second, toleranceTool, toleranceJointRad, true)
+                        : hasJoints && JointsWithinTolerance(first.CoordinatesJointSpace, second.CoordinatesJointSpace, toleranceJointRad);
                 default:
-                    return tcpEqual;
+                    return hasTool && ToolWithinTolerance(first, second, toleranceTool, toleranceJointRad, false);
             }
         }
 
         public object Clone()
         {
             return new PositionInfo((double[])CoordinatesToolSpace?.Clone(), (double[])CoordinatesJointSpace?.Clone(), PreferredComparison);
+        }
+
+        /// <summary>
+        /// Whether every joint pair differs by at most the tolerance; stops at the first that does not.
+        /// </summary>
+        private static bool JointsWithinTolerance(double[] first, double[] second, double toleranceJointRad)
+        {
+            int count = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!(Math.Abs(first[i] - second[i]) <= toleranceJointRad))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Rotation helpers
@@ -130,6 +148,19 @@
             double dy = first.CoordinatesToolSpace[1] - second.CoordinatesToolSpace[1];
             double dz = first.CoordinatesToolSpace[2] - second.CoordinatesToolSpace[2];
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Whether the tool center points are close enough and, if asked, the orientations too.
+        /// The orientation is only computed when the positions already match.
+        /// </summary>
+        private static bool ToolWithinTolerance(PositionInfo first, PositionInfo second, double toleranceTool, double toleranceRotation, bool checkOrientation)
+        {
+            if (!(TcpDistance(first, second) <= toleranceTool))
+            {
+                return false;
+            }
+            return !checkOrientation || OrientationDifference(first, second) <= toleranceRotation;
         }
 
         private static double OrientationDifference(PositionInfo first, PositionInfo second)
